Creating a person with text longer than the stored procedure's parameter silently loses the end of it. A 60-character surname is cut to 50, and a 20-character SNILS passes whole in CreatePfrPerson but loses six characters in CreatePrivatePerson. The caller gets a normal status and never learns that the record is wrong.

Both methods should refuse such a call with an argument exception before anything reaches the database. It should name every offending parameter with its length and limit, without repeating the personal data. Null, empty and fitting text, and text that is too long only through trailing spaces, must behave as today.

Both person-creation methods build typed SqlParameter objects, run an EXEC statement and hand back the procedure's RETURN status. For text arguments, the size declared on the parameter is also a cutting point. The comment above the surname parameter says so directly: a 60-character surname reaches the procedure as its first 50 characters, without an error. So the loss is known and described, but nothing tells the caller about it.

The cause is where the cut happens. SqlClient applies the declared size on the client side, so the procedure only ever receives the shortened string. It cannot tell that 50 characters used to be 60, and it has no reason to return a different status. No check inside the database could recover this, because the evidence is gone by then. The only place that still knows both the full text and the limit is the method that builds the parameters.

This matters more here than in most calls, because these are identity records. A shortened surname looks like a plausible surname, and a shortened identifier looks like a plausible identifier. The two methods also disagree about the limits: SNILS gets 50 characters in CreatePfrPerson and 14 in CreatePrivatePerson, and FOREIGN_ADDRESS gets 250 against 500. The same person entered through both paths can therefore end up with two different values, and neither call complains.

Raising the sizes is the first alternative I consider. It would only move the cut, because the sizes presumably mirror what the procedures declare, and the server would then shorten the value on assignment to its own parameter. Harmonising the two methods has the same flaw. The limits belong to the database, so I leave every one of them alone and make exceeding them visible.

The check can read everything it needs from the parameter objects themselves. Each one carries its name, its value and its size, so a private helper, RejectOverlongText, can take the finished parameters and compare them. I prefer that to testing the method arguments against numbers at the top of each method, since that would state every limit twice and let the two copies drift apart. If someone later changes a size, the check follows without further work.

I place the call once all the parameters are built and just before ExecuteSqlCommand. By then null strings have been replaced with DBNull.Value, and no statement has been sent. A refused call therefore does not run the procedure, and it does not cause ExecuteSqlCommand to open a connection or start a transaction. There is nothing to roll back, and the caller can correct the input and try again.

Take the surname of 60 letters. Under the present lines the procedure gets the first 50 and the method returns whatever status the procedure gives. Under the new lines the helper measures 60 against 50 and throws an ArgumentException whose message says that [dbo].[CreatePfrPerson] was not called and that @SURNAME has 60 characters, limit 50. A surname of exactly 50 letters is not greater than the limit, so it goes through as it does now.

Take a SNILS string of 20 characters with no trailing spaces. CreatePfrPerson accepts it today and still does, because 20 is within its 50. CreatePrivatePerson today sends the first 14 characters; afterwards it refuses, reporting @SNILS with 20 characters and limit 14. The limits still differ between the two paths, but the difference now appears as an error at the call and not as two unequal records.

Several fields can be too long at once, for instance a 60-character surname together with a 24-character INN. Throwing at the first one would make the caller fix the fields one attempt at a time. The helper collects all of them and throws once, with the entries separated by semicolons, so that a form can be corrected in one pass. The order follows the order in which the parameters are passed, which keeps the message predictable.

The message carries parameter names and lengths but never the text itself. These are personal details, and exception messages tend to end up in logs and dialogs. A name plus two numbers is enough to find the field. I use the procedure's own parameter names, such as @SURNAME, because they are already on the parameter objects and they read clearly next to the procedure name.

Trailing spaces need a decision. Text from a fixed-width source may arrive padded, and cutting the padding loses nothing. Suppose a 10-letter surname is padded to 60: today it is cut to 50 and only spaces disappear. Refusing it would break a call that works correctly, so the helper measures the length after trimming trailing spaces. It does not change the value that is sent, so a padded string that fits is still passed with its padding. Tabs and other whitespace count as content.

Null and empty text stay as they are. A null argument is DBNull.Value by the time the helper sees it, so the cast to string yields null and the parameter is skipped. An empty string has length 0 and passes. Non-text parameters are not handed over at all, since the cut concerns only strings. The price is that a new text argument has to be added to the list, so I say that in the comment at CUSTOM_ID, which already tells maintainers where a new procedure argument must go.

Callers do notice one thing: text that used to be shortened now makes the call throw. I choose ArgumentException because the input is at fault, and a made-up status number could collide with one the procedure uses. The signatures and the returned status stay the same for every accepted call. The edit factories already obtain this context through DbContextManager; whether any of them relies on the shortening still has to be checked, though that would be a defect in its own right. The comments that describe silent cutting become false, so I reword them too.

Tests should pin the boundary for each method: text at the limit is accepted, one character over is refused, and a padded value whose content fits is accepted. One case with two overlong fields should check that both names and lengths are in the message and that the values are not. A refused call can be tested without a live database, since the check comes before the statement. One limit remains: the check counts characters, so characters altered in code page conversion are still a separate matter, and the surname comment keeps saying so.

@@ -5,7 +5,9 @@
  * receives SQL NULL. It then adds one output parameter and runs an EXEC statement that stores the
  * procedure's RETURN value in it. The integer read back from that output parameter is the method's
  * result. The two methods share no state beyond the context's Database, and neither depends on the
- * other being called first.
+ * other being called first. Before its statement runs, each method compares its text arguments
+ * with the sizes declared on their parameters and refuses the whole call if any of them would be
+ * cut, so nothing but trailing spaces is cut off on the way to the procedure.
  */
 namespace DrasaVex.Server.Factory.Main.SqlServer
 {
@@ -20,8 +22,13 @@
         /// procedure's positional order and returning its RETURN status. Nullable value arguments
         /// left null, and string arguments that are null, reach the procedure as NULL. An empty
         /// string is not null and arrives as an empty varchar. If ExecuteSqlCommand throws, the
-        /// exception propagates and no status is returned.
+        /// exception propagates and no status is returned. Text that does not fit its parameter is
+        /// refused before the procedure is called.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// One or more string arguments are longer than their parameter allows, not counting
+        /// trailing spaces. The message names each of them with its length and limit.
+        /// </exception>
         public int CreatePfrPerson(System.Nullable<System.Guid> id, System.Nullable<System.Guid> employerTpId, string surname, string name, string patronymic, string tabNumber, string snils, string inn, System.Nullable<bool> isDismissed, System.Nullable<System.DateTime> dismissDate, System.Nullable<System.DateTime> birthDate, System.Nullable<byte> birthPlaceType, string birthCountry, string birthRegion, string birthDistrict, string birthCity, System.Nullable<byte> gender, System.Nullable<int> citizenshipId, System.Nullable<System.Guid> regAddressId, System.Nullable<byte> isActualAddress, System.Nullable<System.Guid> actualAddressId, string homePhone, string workPhone, System.Nullable<byte> residentStatus, System.Nullable<int> foreignCountryId, string foreignAddress, string innForeign, System.Nullable<System.Guid> passportId, string customId)
         {
             // Nullable value arguments use a conditional: when a value is present the boxed value
@@ -46,9 +53,10 @@
             };
     
             // String arguments are assigned directly and patched to DBNull below. Size 50 caps
-            // what SqlClient sends: a 60-character surname reaches the procedure as its first 50
-            // characters, without an error. VarChar is non-Unicode, so characters outside the
-            // server's code page can be altered in conversion.
+            // what SqlClient sends: on its own it would cut a 60-character surname to its first 50
+            // characters without an error. RejectOverlongText reads the same Size before the
+            // procedure is called and refuses such a value. VarChar is non-Unicode, so characters
+            // outside the server's code page can still be altered in conversion.
             var surname_parameter = new System.Data.SqlClient.SqlParameter
             {
                 ParameterName = "@SURNAME",
@@ -105,7 +113,7 @@
             }
     
             // SNILS allows 50 characters here, far more than the 14 in CreatePrivatePerson, so the
-            // same string can be truncated in one path and not in the other.
+            // same string can be accepted in this path and refused in the other.
             var snils_parameter = new System.Data.SqlClient.SqlParameter
             {
                 ParameterName = "@SNILS",
@@ -120,7 +128,7 @@
             }
     
             // INN is capped at 20 characters, narrower than the other identifiers here; longer
-            // input is cut to its first 20 characters before it reaches the procedure.
+            // input is refused before the procedure is called.
             var inn_parameter = new System.Data.SqlClient.SqlParameter
             {
                 ParameterName = "@INN",
@@ -174,8 +182,8 @@
                 Scale = 0
             };
     
-            // The four birth-place text parameters share a 200-character cap, and each is cut
-            // independently.
+            // The four birth-place text parameters share a 200-character cap, and each is checked
+            // against it independently.
             var birthCountry_parameter = new System.Data.SqlClient.SqlParameter
             {
                 ParameterName = "@BIRTH_COUNTRY",
@@ -330,7 +338,7 @@
             };
     
             // FOREIGN_ADDRESS is capped at 250 here, while CreatePrivatePerson allows 500 for its
-            // parameter of the same name. A 300-character value is cut here but passes whole
+            // parameter of the same name. A 300-character value is refused here but passes whole
             // there.
             var foreignAddress_parameter = new System.Data.SqlClient.SqlParameter
             {
@@ -370,7 +378,8 @@
     
             // CUSTOM_ID is the last argument in the EXEC list. A new procedure argument must be
             // placed in the matching position in both the statement text and the procedure's
-            // parameter list.
+            // parameter list. A new text argument must also be added to the RejectOverlongText
+            // call below, or SqlClient cuts it silently.
             var customId_parameter = new System.Data.SqlClient.SqlParameter
             {
                 ParameterName = "@CUSTOM_ID",
@@ -394,6 +403,27 @@
                 Direction = System.Data.ParameterDirection.Output
             };
         
+            // Every text parameter is checked here, after null has become DBNull and before
+            // anything is sent. If one does not fit, the call ends with an exception and the
+            // procedure does not run.
+            RejectOverlongText(
+                "[dbo].[CreatePfrPerson]",
+                surname_parameter,
+                name_parameter,
+                patronymic_parameter,
+                tabNumber_parameter,
+                snils_parameter,
+                inn_parameter,
+                birthCountry_parameter,
+                birthRegion_parameter,
+                birthDistrict_parameter,
+                birthCity_parameter,
+                homePhone_parameter,
+                workPhone_parameter,
+                foreignAddress_parameter,
+                innForeign_parameter,
+                customId_parameter);
+    
             // The procedure's arguments are positional in the EXEC text, so their order must match
             // the procedure's declared parameter order. The SqlParameter objects, by contrast, are
             // bound by name and may be passed in any order. In EF6, ExecuteSqlCommand opens the
@@ -409,8 +439,13 @@
         /// <summary>
         /// Creates a person through [dbo].[CreatePrivatePerson] with 16 arguments, using the same
         /// parameter pattern and RETURN-status result as CreatePfrPerson. Parameter names, sizes
-        /// and argument order differ between the two procedures.
+        /// and argument order differ between the two procedures, so text accepted by one method can
+        /// be refused by the other.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// One or more string arguments are longer than their parameter allows, not counting
+        /// trailing spaces. The message names each of them with its length and limit.
+        /// </exception>
         public int CreatePrivatePerson(System.Nullable<System.Guid> id, string firstName, string patrName, string lastName, System.Nullable<System.Guid> subjectId, System.Nullable<byte> gender, System.Nullable<System.DateTime> birthDate, string birthPlace, System.Nullable<int> citizenshipId, System.Nullable<System.Guid> identityCardId, System.Nullable<System.Guid> homeAdressId, string homePhone, string workPhone, string foreignAddress, string email, string snils)
         {
             // A null id is sent as NULL; this method does not generate one.
@@ -596,7 +631,7 @@
             }
     
             // SNILS is capped at 14 characters here against 50 in CreatePfrPerson. A 20-character
-            // value passes whole there but reaches this procedure as its first 14 characters.
+            // value passes whole there but is refused here.
             var snils_parameter = new System.Data.SqlClient.SqlParameter
             {
                 ParameterName = "@SNILS",
@@ -618,6 +653,20 @@
                 Direction = System.Data.ParameterDirection.Output
             };
         
+            // Same check as in CreatePfrPerson, against the sizes declared in this method. A new
+            // text argument must be added to this list as well.
+            RejectOverlongText(
+                "[dbo].[CreatePrivatePerson]",
+                firstName_parameter,
+                patrName_parameter,
+                lastName_parameter,
+                birthPlace_parameter,
+                homePhone_parameter,
+                workPhone_parameter,
+                foreignAddress_parameter,
+                email_parameter,
+                snils_parameter);
+    
             // Sixteen positional arguments follow in the procedure's order; the trailing
             // procResult parameter is bound only through the @procResult assignment at the start
             // of the statement.
@@ -627,5 +676,42 @@
             // throws.
             return (int)procResult_parameter.Value;
         }
+        
+        /// <summary>
+        /// Throws when SqlClient would cut the text of any given parameter to the parameter's
+        /// Size. The limit is read from the parameter itself, so it is stated only where the
+        /// parameter is built. The parameters are not modified.
+        /// </summary>
+        /// <param name="procedureName">Procedure about to be called, used in the message.</param>
+        /// <param name="textParameters">Finished VarChar parameters, each with its Size set.</param>
+        private static void RejectOverlongText(string procedureName, params System.Data.SqlClient.SqlParameter[] textParameters)
+        {
+            // All overlong values are collected first, so the caller can correct them in one pass.
+            var problems = new System.Collections.Generic.List<string>();
+            foreach (var parameter in textParameters)
+            {
+                // A null argument is DBNull.Value by now, which is not a string and always fits.
+                var text = parameter.Value as string;
+                if (text == null)
+                {
+                    continue;
+                }
+    
+                // Trailing spaces do not count: when only they exceed the limit, the cut loses no
+                // content, and padded values from fixed-width sources remain acceptable.
+                var length = text.TrimEnd(' ').Length;
+                if (length > parameter.Size)
+                {
+                    // Only the name and the two numbers are reported. The text is personal data
+                    // and must not end up in logs through the exception message.
+                    problems.Add(string.Format("{0} has {1} characters, limit {2}", parameter.ParameterName, length, parameter.Size));
+                }
+            }
+    
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException(string.Format("{0} was not called because text would be cut: {1}.", procedureName, string.Join("; ", problems)));
+            }
+        }
     }
 }
